Registering for a contest costs the user money. Nothing stops the registration from starting a second time while the first one is still running. A second tap on the register button, made while the account is loading or the request is in flight, runs the whole flow again. That can show two confirmation prompts, send two registrations and pop the navigation stack twice. The register action should be unavailable from the moment it starts until it finishes, whatever the outcome. The page should also be able to bind to that busy state, for example to show progress or disable the button.

Today `RegisterCommand` is a plain `Command` built from `this.Register`, with no can-execute condition, so it always reports itself executable. `Register` is `async void`. It awaits `DalleVik.Account.GetAccount()`, then the confirmation alert, then `DalleVik.Contest.Register`, then `PopAsync`. Between those awaits the UI thread is free, and any further tap on the bound button starts another independent run of the same method. Nothing in the view model records that a registration is in progress.

Here is an example. The user taps twice quickly while the balance is 10.00 and the fee is 10.00. With the present lines, both runs fetch the account and both pass the `>=` check. Both then show "Are you sure you want to spend ..." prompts. If both are confirmed, `Contest.Register` is sent twice and `PopAsync` runs twice. The second pop removes a page the user never meant to leave. After the change, the first tap marks the view model busy before its first await. The command then reports it cannot execute, so a bound button greys out and the second tap does nothing. One prompt, one request and one pop follow.

I want the busy state to be a public, bindable property, `IsRegistering`, because the page can use it for more than blocking. An activity indicator or a label bound to it gives feedback during the network round trip, which currently has none. Its setter follows the pattern of the `Contest` setter. It compares before assigning, raises `PropertyChanged` with a string name, and wraps the body in try/catch that hands exceptions to `ExceptionHandler`. That last part matters because the setter is called outside the try in `Register`, and an exception escaping an `async void` would not be caught anywhere. The setter is private, since only the registration flow should drive it.

To tie the command to the flag, I build `RegisterCommand` with the `Command(Action, Func<bool>)` constructor from Xamarin.Forms, using `() => !this.IsRegistering` as the condition. Whenever the flag changes, the setter calls `ChangeCanExecute()` on the command so bound controls re-query it. The property is typed as `ICommand`, so I cast with `as Command` and skip the call if the cast yields null. That keeps the setter safe even if a subclass assigns a different command type through the protected setter. I considered disabling the button from the page itself instead, but the view model already owns the command. Putting the rule here keeps every bound view consistent.

`CanExecute` alone is not a full guard, because code can call `Execute` directly, and `Command` does not check `CanExecute` before running. So `Register` also returns at once when `IsRegistering` is already true. That check and the assignment `this.IsRegistering = true` must sit before the `try`, not inside it. If the early return sat inside the try, the `finally` would clear the flag that the first, still-running registration depends on. Both happen synchronously before the first await, so there is no window for a second run to slip in on the UI thread.

Clearing the flag belongs in a `finally` after the existing `catch`. Every exit then resets it: a null account, insufficient funds, a cancelled prompt, the early `return` after a null message, success, and any exception passed to `ExceptionHandler`. After a cancel, for example, the button becomes tappable again straight away, which matches the behaviour today. On success the page has already been popped, so resetting the flag there is harmless.

`ViewPrizesCommand` stays as it is. Viewing prizes has no side effects worth serialising. The messages, the balance comparison, the order of pop, reload and message, and the null-message handling all remain unchanged. I also update the comment in the constructor and the summary on `Register` so they describe the new can-execute behaviour.

A test should pin down several things. `RegisterCommand.CanExecute(null)` is true initially and false while a registration is awaiting the account or the confirmation. It is true again after a cancel and after a failed registration. Calling `Execute` twice before the first run completes should result in one call to `Contest.Register`. It should also check that `PropertyChanged` fires for `IsRegistering` on each transition and that the command raises `CanExecuteChanged` alongside it.

@@ -23,7 +23,9 @@
 				// The commands are built once here; the protected setters raise PropertyChanged
 				// only when a different instance is assigned.
 				this.ViewPrizesCommand = new Command(this.ViewPrizes);
-				this.RegisterCommand = new Command(this.Register);
+				// RegisterCommand cannot execute while a registration is already running, so a
+				// second tap cannot start another one.
+				this.RegisterCommand = new Command(this.Register, () => !this.IsRegistering);
 			}
 			catch (Exception e)
 			{
@@ -63,6 +65,38 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ICommand _RegisterCommand;
+
+		private bool isRegistering;
+		/// <summary>
+		/// True from the moment Register starts until it finishes, whatever the outcome. The page can
+		/// bind to it to show progress, and RegisterCommand cannot execute while it is set.
+		/// </summary>
+		public bool IsRegistering
+		{
+			get { return isRegistering; }
+			private set
+			{
+				try
+				{
+					if (isRegistering != value)
+					{
+						isRegistering = value;
+
+						OnPropertyChanged(new PropertyChangedEventArgs("IsRegistering"));
+
+						var command = this.RegisterCommand as Command;
+						if (command != null)
+						{
+							command.ChangeCanExecute();
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					ExceptionHandler.HandleException(e);
+				}
+			}
+		}
 
 		private Contest contest;
 		/// <summary>
@@ -134,10 +168,19 @@
 		}
 
 		/// <summary>
-		/// Runs as async void from RegisterCommand, so every failure must be caught inside.
+		/// Runs as async void from RegisterCommand, so every failure must be caught inside. It does
+		/// nothing if a registration is already in progress, and IsRegistering is cleared on every exit.
 		/// </summary>
 		private async void Register()
 		{
+			// CanExecute already refuses while busy; this also covers direct calls to Execute.
+			if (this.IsRegistering)
+			{
+				return;
+			}
+
+			this.IsRegistering = true;
+
 			try
 			{
 				var account = await DalleVik.Account.GetAccount();
@@ -188,6 +231,10 @@
 			{
 				ExceptionHandler.HandleException(e);
 			}
+			finally
+			{
+				this.IsRegistering = false;
+			}
 		}
 	}
 }
